Camp members are dropped at independent random points inside the camp radius, so two of them can land almost on top of each other, and a camp built around a leader cannot keep that leader in the middle. Whoever sets up a camp should be able to choose how it is arranged: the present random scatter, an even ring around the center, or a scatter that keeps a chosen distance between members where the radius allows it. Any of these should optionally put the first listed kind at the center. Camps that choose nothing must spawn as they do today, and dungeon rooms keep their own spawn points.

A camp has only one way to place its members today. SpawnNext takes the next kind, draws `Random.insideUnitCircle * radius`, and turns that into a position around `center`. Each draw is independent: nothing about the members already placed feeds into it, and the slot the member occupies does not matter either. The only shape control a camp has is `radius`.

Two things follow. Members can overlap, because two draws may be arbitrarily close. And the order of `kinds` carries no spatial meaning, so a camp that lists a leader first may show that leader on the outer edge with the others bunched on the far side. I know the spawner builds camps of exactly that sort, with a boss first, two more kinds after it and a radius of 0.5, where crowding is almost guaranteed.

Take two consecutive draws in a camp with the default radius of 3.5: (0.40, 0.10) and (0.42, 0.12). The offsets become (1.40, 0.35) and (1.47, 0.42), which are about 0.1 apart, and the present code accepts both. With the spaced arrangement and its default gap of 1.5, the second draw falls short, so another is taken. If that one is (-0.30, 0.50), its offset is (-1.05, 1.75), roughly 2.8 away from the first member, and it is used at once.

Raising the radius would be the cheap answer, but it only makes collisions rarer and spreads the whole camp out. It also does nothing for the leader. So I want the arrangement to be a property of the camp itself, next to `radius` and `eliteChance`, where whoever builds a Pack already sets its shape in an object initializer. A nested `Layout` enum with `Scatter`, `Ring` and `Spaced`, plus a `memberGap` and a `leaderCentered` switch, covers the need without touching any signature.

The default has to be strictly neutral. `Scatter` comes first in the enum and is the field's initial value, and its branch evaluates the same expression as now, once per member. The random angle for a ring is rolled in BeginSpawn only when the layout is `Ring`. That matters because Unity's random stream is shared: an extra roll for every camp would shift the elite and level rolls that follow, even for camps that never asked for anything new.

For the ring, places are spread evenly over the full turn by slot number, starting at the angle rolled for the cycle so that respawned camps do not always face the same way. Five members at radius 3.5 sit 72 degrees apart, about 4.1 from their neighbours. With `leaderCentered` on, slot 0 takes the center and the other four stand 90 degrees apart, about 4.9 from each neighbour and 3.5 from the leader. The count of rim places has to drop by one in that case, otherwise the ring has a visible hole.

That subtraction raises the question of a zero divisor. A single-kind camp with a centered leader would have no rim places, but its only slot is 0, and slot 0 returns the center before the ring arithmetic is reached. A single-kind ring without a centered leader has one place and simply stands on the rim at the rolled angle. No other combination yields zero, because a slot only exists when `kinds` has an entry for it.

The spaced layout needs an answer for camps where the gap cannot be met. A disc of radius 0.5 is only 1.0 across, so a gap of 1.5 is impossible there, and a loop that insisted on it would never finish. I bound it at sixteen draws, keep the candidate with the widest clearance, and stop early once one satisfies the gap. A tight camp therefore still fills completely, just spread as well as those draws allow. A gap of zero or less accepts the first draw, which amounts to plain scatter.

I considered a deterministic packing for the spaced case, such as a fixed grid or spiral. It would honour the gap more reliably, but it would look regular, and the ring already serves anyone who wants regularity. The spaced layout is meant to read as a natural camp without the overlaps, so repeated random draws fit it better, and for camps of a few members sixteen tries cost next to nothing.

Clearance has to be measured against something, and `alive` is the tempting choice. But SpawnNext adds one member per call, and the spawner may make those calls on separate passes, so an early member has probably moved by the time a late one is placed. I prefer a small list of offsets recorded when each member is placed, reset at the start of each cycle. It describes the formation being built rather than wherever the enemies happen to have walked.

What goes into that list should be where the member really stands. In a dungeon the room's spawn point replaces the computed position just after the enemy is created, and Enemy.Spawn may also adjust the position it is given; that still has to be checked. Recording `en.transform.position` relative to `center` after the dungeon step covers both. Only x and z are kept, because the offsets are flat and terrain height should not count as distance between members.

Dungeon camps stay under the room's control. DungeonSpawnPoint25 still receives the computed position as its last argument and its result still wins, so choosing a ring for such a camp does not override the room. I state this on the setting, so nobody expects otherwise. The existing comment there speaks of replacing the random offset, which is too narrow once an offset may come from a ring, so its wording has to follow.

Timing of the settings needs a word as well. The ring's starting angle belongs to a cycle, so the layout should be set before BeginSpawn. Switching to a ring halfway through would not crash; it would use whatever starting angle was left from before, beside members placed the old way. Guarding against that seems excessive for a field configured at construction, so the comment on the setting says when to choose it.

A test should pin the neutral case first: with a fixed random seed, an untouched Pack outside a dungeon gives the same positions, levels and elite picks as before. For a ring of five, every offset has length `radius` and neighbours are 72 degrees apart; with a centered leader, the first offset is zero and four remain evenly placed. For the spaced layout, a roomy camp of two under a fixed seed should respect `memberGap`, and a camp of radius 0.5 should still spawn every listed kind. Running a second cycle on the same Pack should show that the first cycle's offsets no longer count.

@@ -5,6 +5,8 @@
  * Members spawn hidden, the finished formation goes to WorldGen and then Net, and only
  * CommitDepths25 stamps the members and shows them. CancelSpawn aborts a staged cycle, and
  * StageDepthsCommit25 restages an existing full camp without respawning it.
+ * Where members stand around the center is chosen by layout; the default scatters them at random
+ * inside radius, and leaderCentered puts the first listed kind in the middle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
         public Vector3 center; public float radius = 3.5f;
         public EnemyKind[] kinds; public int minL, maxL;
         public float eliteChance = 0.08f;
+        /// <summary>
+        /// How members are arranged around center. Scatter draws an independent random point inside
+        /// radius for each member; Ring places them evenly on the rim, in kinds order, from a random
+        /// starting angle; Spaced scatters them but tries to keep memberGap between them.
+        /// </summary>
+        public enum Layout { Scatter, Ring, Spaced }
+        /// <summary>
+        /// Arrangement used by the spawn cycle; choose it before BeginSpawn. In a dungeon the
+        /// room's own spawn points take precedence over it.
+        /// </summary>
+        public Layout layout = Layout.Scatter;
+        /// <summary>
+        /// Ground distance the Spaced layout tries to keep between members. A camp too small for it
+        /// still spawns in full, spread as widely as the draws allow.
+        /// </summary>
+        public float memberGap = 1.5f;
+        /// <summary>
+        /// Puts the member in slot 0 exactly at center, whatever the layout.
+        /// </summary>
+        public bool leaderCentered;
         public readonly List<Enemy> alive = new List<Enemy>();
         public float respawnT;
         // Internal generated-pack bookkeeping, not network or save state.
@@ -43,10 +65,23 @@
         /// </summary>
         int next;
         bool spawning, eliteDone;
+        // Draws the Spaced layout makes for one member before it settles for the widest gap found.
+        const int SpacedTries = 16;
+        // Angle in radians of the first rim place; rolled once per cycle for the Ring layout.
+        float ringStart;
+        /// <summary>
+        /// Ground offsets from center at which this cycle's members were placed. Members may walk
+        /// off between SpawnNext calls, so their current positions cannot stand in for these.
+        /// </summary>
+        readonly List<Vector2> spots = new List<Vector2>();
         public bool Spawning => spawning;   // still spawning members (don't reset a camp mid-spawn)
         public void BeginSpawn()
         {
             alive.Clear(); next = 0; eliteDone = false; spawning = true;
+            spots.Clear();
+            // Rolled only when it is needed, so other layouts draw the same random sequence as
+            // they would without it.
+            if (layout == Layout.Ring) ringStart = Random.value * Mathf.PI * 2f;
             // A camp is staged only when it is bound to a depths room, which means a non-negative
             // depthsRoom25.
             depthsStaged25 = depthsRoom25 >= 0;
@@ -135,7 +170,8 @@
                 return false;
             }
             var kind = kinds[next++];
-            var off = Random.insideUnitCircle * radius;
+            // next has already moved on, so this member's slot is next - 1.
+            var off = SlotOffset(next - 1);
             // At most one elite per cycle: each member rolls eliteChance until one roll succeeds.
             bool elite = !eliteDone && Random.value < eliteChance; if (elite) eliteDone = true;
             var pos = center + new Vector3(off.x, 0, off.y);
@@ -144,11 +180,14 @@
             // Canonical cave points only.
             if (WorldGen.InDungeon(center))
             {
-                // In a dungeon, the room's spawn point for this slot replaces the random offset,
+                // In a dungeon, the room's spawn point for this slot replaces the layout offset,
                 // and home follows that point.
                 en.transform.position = WorldGen.DungeonSpawnPoint25(this, en, next - 1, pos);
                 en.home = en.Pos;
             }
+            // Remember where the member really stands, after any dungeon placement.
+            var placed = en.transform.position - center;
+            spots.Add(new Vector2(placed.x, placed.z));
             en.pack = this;
             en.SetEarlyNaturalBalance(true, 3);
             if (depthsStaged25)
@@ -163,6 +202,49 @@
             if (!depthsStaged25) { respawnT = 0f; respawnProbeT = 0f; respawnOccupied = true; }
             return true;
         }
+        /// <summary>
+        /// Ground offset from center for the member in the given slot, following layout.
+        /// </summary>
+        Vector2 SlotOffset(int slot)
+        {
+            if (leaderCentered && slot == 0) return Vector2.zero;
+            switch (layout)
+            {
+                case Layout.Ring: return RingOffset(slot);
+                case Layout.Spaced: return SpacedOffset();
+                default: return Random.insideUnitCircle * radius;
+            }
+        }
+        Vector2 RingOffset(int slot)
+        {
+            // A centered leader leaves the rim to the others, so they close up by one place.
+            // Slot 0 never gets here in that case, so places is at least 1.
+            int inside = leaderCentered ? 1 : 0;
+            int places = kinds.Length - inside;
+            float angle = ringStart + (slot - inside) * Mathf.PI * 2f / places;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+        }
+        Vector2 SpacedOffset()
+        {
+            // Takes the first draw that keeps memberGap. When none does, the draw with the widest
+            // gap wins, so a crowded camp still gets all its members.
+            var best = Random.insideUnitCircle * radius;
+            float bestGap = NearestSpot(best);
+            for (int i = 1; i < SpacedTries && bestGap < memberGap; i++)
+            {
+                var pick = Random.insideUnitCircle * radius;
+                float gap = NearestSpot(pick);
+                if (gap > bestGap) { best = pick; bestGap = gap; }
+            }
+            return best;
+        }
+        float NearestSpot(Vector2 off)
+        {
+            // The first member has no neighbours, so any draw is far enough.
+            float nearest = float.MaxValue;
+            foreach (var spot in spots) nearest = Mathf.Min(nearest, Vector2.Distance(spot, off));
+            return nearest;
+        }
         public void SpawnAll()
         {
             BeginSpawn();
